The billing status tests can pass while the reports are wrong. The header check for B0004 and B1006 tries only the invoiced-but-unpaid status, so a header that always printed that label would satisfy it, and a failure in the first report hides the second. All seeded time entries lie in March, so B1023 could ignore its date range unnoticed. Please have the tests check the headers of both reports for several statuses, each combination failing on its own, and show that status and period together decide which hours B1023 sums. Existing expectations must stay.

I start from what these tests are meant to prove: a billing status picked in a dialog reaches three reports. B1023 uses it to select time entries, while B0004 and B1006 print its label in the header. Both halves are covered today, but each has a blind spot that lets a plausible defect through.

The header half is the weaker one. The present test builds its expected text from `Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt` and passes the same value as the filter, and it never tries another status. A report that ignored `LeistungenVerrechnungsstatus` and always wrote the invoiced-but-unpaid label would pass. The test shows that one label appears, not that the choice determines it.

Its shape is awkward too. One loop goes over both reports on one shared context, and the assertion sits inside the loop. If B0004 prints the wrong label, the assertion throws and B1006 is never run. The failure also does not say directly which report was at fault, because the test carries one name for two subjects.

The B1023 half has a different gap. The seed has two time entries, on 2 and 3 March, and `März` asks for 1 to 31 March. Nothing seeded lies outside the range. If the query dropped the period and filtered on the status alone, the sums would still be 7200, 9000 and 16200. The period criteria are in the filter list, but no result depends on them.

For the headers I make the test a theory over report, text box name and status. I take the invoiced, not invoiced and invoiced-but-unpaid statuses for each of the two reports, which gives six cases. Take B0004 with `NichtVerrechnet`: the present test never asks for that combination, so a fixed header goes unnoticed. With the new cases the expected text is the not-invoiced label, and a header stuck on the unpaid label fails in that case by name.

I leave `Reserviert` out of the header cases. The comment on the B1023 theory says the queries apply no filter for it, which makes it useful for the sum there, but it does not tell me what B0004 and B1006 would do with it. The three statuses I pick all have a matching March entry: the entry linked to the invoice serves the two invoiced ones, provided the seeded invoice counts as unpaid, as the present test already relies on, and the open entry serves the third.

The report types go into the data as `Type` values and are created with `Activator.CreateInstance`. The present code already uses both constructors without arguments, so this needs nothing new from them. I could keep the loop and nest a second one over the statuses, but that would make the masking worse, with the first failure hiding up to five other combinations. Carrying the text box name in the data also removes the type test that picks it today.

The expected label still comes from `Bezeichnung`, so a change of wording does not break the tests. That has a price: if two statuses shared a label, or a label were empty, the comparison could no longer tell a right header from a wrong one. I therefore add a small check that the three labels used are non-empty and pairwise different. It needs no database, since it only constructs the status objects, as the present test does before it opens a context.

For B1023 I seed two more entries just outside March. One is linked to the invoice, on 27 February from 08:00 to 08:45, which is 2700 seconds. The other is open, on 1 April from 08:00 to 09:00, which is 3600 seconds. The March expectations stay as they are, but now they depend on the period. With `Verrechnet` for March the right answer is still 7200, whereas a query without the period would give 9900. With `NichtVerrechnet` it is 9000 against 12600, and with `Reserviert` 16200 against 22500.

I choose the durations so that every combination of the four entries has a different sum. A first thought of 1800 seconds for February would be a poor one: 7200 plus 1800 is 9000, the same as the open March entry, and a wrong number would then point to the wrong cause. With 2700 and 3600, any sum of seeded entries identifies exactly which ones were counted.

Entries outside the range prove exclusion, but a report tied to March by accident would still pass. So the theory also gets a month parameter, with the invoiced status for February expecting 2700 and the not-invoiced status for April expecting 3600. `März` becomes `Monat`, which takes the month number and derives the last day by adding a month and subtracting a day. For 3 that yields 1 and 31 March, exactly the dates used now; for 2 it ends on 28 February and for 4 on 30 April.

I avoid combinations without a match, such as not invoiced in February. The comment in the theory says that `Single` needs exactly one row, and whether B1023 returns an empty list or a row with zero hours there is something I would have to check first. I also keep the new entries away from the closing day itself. Whether `DatumBis` at midnight includes the whole of 31 March is a separate question, and 1 April at 08:00 lies outside under either reading.

The extra rows should not disturb the header tests, since those ask for March and read only the status text. They belong to the same customer, project and activity, so the grouping by customer and project should still give one row for each month. The one cost I accept is that each header case seeds its own database, so six are created where one was shared before. That buys independent results and rules out one report run influencing the next through a common context.

The descriptive comments need care as well. The file header speaks of two time entries, of `März` and of one fact running both reports in turn, and the seed comment derives the theory's values from two entries. All of that would become false, so I bring it in line. What remains to be confirmed by a run is that B0004 and B1006 really print the plain label for the two statuses nobody has tested there yet. If one of them does not, that is precisely the sort of defect these cases are for.

@@ -1,10 +1,11 @@
 /*
  * Checks that the billing status chosen in a report dialog reaches reports B1023, B0004 and B1006,
  * each time against a fresh SQL Server database. ErzeugeKontext seeds one customer and one project
- * with a billable activity and two time entries, one linked to an invoice and one open, and it
- * stores the holiday activity in the system settings. März builds the date range that both tests
- * share. The theory runs B1023 once per status and compares the summed seconds. The fact runs
- * B0004 and B1006 in turn on one context and reads the status label from each report header.
+ * with a billable activity and four time entries, an invoiced and an open one in March 2026 and
+ * one of each just outside that month, and it stores the holiday activity in the system settings.
+ * Monat builds the date range of one month. The first theory runs B1023 per status and month and
+ * compares the summed seconds. The second runs B0004 and B1006 once per status and reads the
+ * status label from the report header; a fact makes sure that those labels can be told apart.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,11 @@
     public class VerrechnungsstatusB1023B0004B1006Tests
     {
         /// <summary>
-        /// Seed rows: the two tTimeServices entries last 7200 s (with lInvoiceID 1) and 9000 s (no
-        /// invoice), which is where the theory's expected values come from. Master activity 2
-        /// exists only to be stored as the holiday activity.
+        /// Seed rows: the two tTimeServices entries in March last 7200 s (with lInvoiceID 1) and
+        /// 9000 s (no invoice). An invoiced entry of 2700 s lies in February and an open one of
+        /// 3600 s in April. Every combination of the four has a different sum, so a wrong total
+        /// shows which entries were counted. Master activity 2 exists only to be stored as the
+        /// holiday activity.
         /// </summary>
         private const string cDaten = @"
 INSERT INTO tOrganizations (lOrganizationID, strDesignation, bUseForInvoiceAddress, aktiv, ersteller, erstelltam) VALUES (1, N'Muster AG', 0, 1, N'admin', '2026-01-01')
@@ -44,6 +47,8 @@
 INSERT INTO tInvoices (lInvoiceNo, lCurrencyID, lLanguageID, lCreatorID, lProjectID, bankverbindungid, dtPerDate, dtInvoiceDate, decAmount, strAddress, strCondition, lTermOfPayment, lInvoiceRptDefinitionID, tinRundungsart, erstelltam)
 VALUES (1, 1, 0, 1, 1, '00000000-0000-0000-0000-000000000000', '2026-03-31', '2026-03-31', 240, 'Muster AG', '30 Tage', 30, 0, 1, '2026-03-31')
 INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, lInvoiceID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 1, 1, '2026-03-02 08:00', '2026-03-02 10:00', 7200, 7200, 120, 1, 1, N'Verrechnet')
+INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, lInvoiceID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 1, 1, '2026-02-27 08:00', '2026-02-27 08:45', 2700, 2700, 120, 1, 1, N'Verrechnet Februar')
+INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 1, '2026-04-01 08:00', '2026-04-01 09:00', 3600, 3600, 120, 1, 1, N'Offen April')
 INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 1, '2026-03-03 08:00', '2026-03-03 10:30', 9000, 9000, 120, 1, 1, N'Offen')";
 
         private static IKontext ErzeugeKontext()
@@ -74,32 +79,36 @@
         }
 
         /// <summary>
-        /// Covers the month of both seeded entries. Callers add their report-specific criteria to
-        /// the returned list.
+        /// Covers the given month of 2026 from its first to its last day. Callers add their
+        /// report-specific criteria to the returned list.
         /// </summary>
-        private static Filterkriterien März()
+        private static Filterkriterien Monat(int pMonat)
         {
+            DateTime lErster = new DateTime(2026, pMonat, 1);
             Filterkriterien lFilter = Filterkriterien.LeereListe;
-            lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 3, 1)));
-            lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(new DateTime(2026, 3, 31)));
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(lErster));
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(lErster.AddMonths(1).AddDays(-1)));
             return lFilter;
         }
 
         /// <summary>
-        /// Expected seconds per status: invoiced gives only the 7200 s entry and not invoiced gives
-        /// only the 9000 s entry. Reserved gives both, 7200 + 9000 = 16200, because the queries
-        /// apply no filter for that status.
+        /// Expected seconds per status and month. In March invoiced gives only the 7200 s entry and
+        /// not invoiced gives only the 9000 s entry. Reserved gives both, 7200 + 9000 = 16200,
+        /// because the queries apply no filter for that status. The February and April cases find
+        /// only the entry of their own month.
         /// </summary>
         [Theory]
-        [InlineData(Verrechnungsstatus.Konstanten.Verrechnet, 7200)]
-        [InlineData(Verrechnungsstatus.Konstanten.NichtVerrechnet, 9000)]
-        [InlineData(Verrechnungsstatus.Konstanten.Reserviert, 16200)]
-        public void Detail_zu_Projektleistungen_zeigt_die_Leistungen_des_gewaehlten_Verrechnungsstatus(Verrechnungsstatus.Konstanten pStatus, long pSekunden)
+        [InlineData(Verrechnungsstatus.Konstanten.Verrechnet, 3, 7200)]
+        [InlineData(Verrechnungsstatus.Konstanten.NichtVerrechnet, 3, 9000)]
+        [InlineData(Verrechnungsstatus.Konstanten.Reserviert, 3, 16200)]
+        [InlineData(Verrechnungsstatus.Konstanten.Verrechnet, 2, 2700)]
+        [InlineData(Verrechnungsstatus.Konstanten.NichtVerrechnet, 4, 3600)]
+        public void Detail_zu_Projektleistungen_zeigt_die_Leistungen_des_gewaehlten_Verrechnungsstatus(Verrechnungsstatus.Konstanten pStatus, int pMonat, long pSekunden)
         {
             using (IKontext lKontext = ErzeugeKontext())
             {
                 // So setzt FilterDialogB1023 seine Wahl: das Listenobjekt des Verrechnungsstatus unter Verrechnungsstatus.
-                Filterkriterien lFilter = März();
+                Filterkriterien lFilter = Monat(pMonat);
                 // Grouping by customer and project collapses the seed data to one row, which
                 // Single below requires; any other row count throws.
                 lFilter.FügeHinzu(FilterkriteriumArt.BerichtGruppierung, new Filterkriterium((int)BerichtGruppierung.Konstanten.KundeProjekt));
@@ -120,40 +129,53 @@
             }
         }
 
-        [Fact]
-        public void Zeitleistungen_zum_Projekt_und_Detailkosten_nennen_im_Kopf_den_gewaehlten_Verrechnungsstatus()
+        /// <summary>
+        /// The two reports name their status text box differently inside the BerichtKopf section,
+        /// so each case carries the name along with the report type.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(B0004_ZeitleistungenZuProjekt), "mTextBoxVerrechnungsstatus", Verrechnungsstatus.Konstanten.Verrechnet)]
+        [InlineData(typeof(B0004_ZeitleistungenZuProjekt), "mTextBoxVerrechnungsstatus", Verrechnungsstatus.Konstanten.NichtVerrechnet)]
+        [InlineData(typeof(B0004_ZeitleistungenZuProjekt), "mTextBoxVerrechnungsstatus", Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt)]
+        [InlineData(typeof(B1006_Detailkosten_pro_Kunde), "mTextBoxFilterVerrechnungsstatus", Verrechnungsstatus.Konstanten.Verrechnet)]
+        [InlineData(typeof(B1006_Detailkosten_pro_Kunde), "mTextBoxFilterVerrechnungsstatus", Verrechnungsstatus.Konstanten.NichtVerrechnet)]
+        [InlineData(typeof(B1006_Detailkosten_pro_Kunde), "mTextBoxFilterVerrechnungsstatus", Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt)]
+        public void Zeitleistungen_zum_Projekt_und_Detailkosten_nennen_im_Kopf_den_gewaehlten_Verrechnungsstatus(Type pBericht, string pTextBox, Verrechnungsstatus.Konstanten pStatus)
         {
-            // The expected header text is taken from the label of the invoiced-but-unpaid status
-            // itself, so the test follows any change of wording.
-            string lErwartet = new Verrechnungsstatus(Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt).Bezeichnung;
+            // The expected header text is taken from the label of the status itself, so the test
+            // follows any change of wording.
+            string lErwartet = new Verrechnungsstatus(pStatus).Bezeichnung;
             using (IKontext lKontext = ErzeugeKontext())
             {
-                // Both reports share one seeded context, and each iteration builds its own filter
-                // list.
-                foreach (IBericht lBericht in new IBericht[] { new B0004_ZeitleistungenZuProjekt(), new B1006_Detailkosten_pro_Kunde() })
-                {
-                    // Beide Dialoge tragen die Wahl unter LeistungenVerrechnungsstatus.
-                    Filterkriterien lFilter = März();
-                    lFilter.FügeHinzu(FilterkriteriumArt.Projekt, new Filterkriterium(BcProjekt.Liefere(lKontext, 1)));
-                    // Unlike B1023, these reports receive the status as its int value under
-                    // LeistungenVerrechnungsstatus rather than as a list object under
-                    // Verrechnungsstatus.
-                    lFilter.FügeHinzu(FilterkriteriumArt.LeistungenVerrechnungsstatus, new Filterkriterium((int)Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt));
-                    lFilter.FügeHinzu(FilterkriteriumArt.JaNein_FürExcelExportOptimieren, new Filterkriterium(false));
-                    lFilter.FügeHinzu(FilterkriteriumArt.JaNein_IndustrieMinutenAnzeigen, new Filterkriterium(false));
-                    lBericht.ErzeugeDecorator(lKontext, null);
-                    lBericht.Initialisiere();
-                    lBericht.SetzeDatenquelle(lFilter);
-                    // Run renders the report so the header controls hold their text before
-                    // LiefereControlText reads them.
-                    lBericht.Run();
+                // Beide Dialoge tragen die Wahl unter LeistungenVerrechnungsstatus.
+                Filterkriterien lFilter = Monat(3);
+                lFilter.FügeHinzu(FilterkriteriumArt.Projekt, new Filterkriterium(BcProjekt.Liefere(lKontext, 1)));
+                // Unlike B1023, these reports receive the status as its int value under
+                // LeistungenVerrechnungsstatus rather than as a list object under
+                // Verrechnungsstatus.
+                lFilter.FügeHinzu(FilterkriteriumArt.LeistungenVerrechnungsstatus, new Filterkriterium((int)pStatus));
+                lFilter.FügeHinzu(FilterkriteriumArt.JaNein_FürExcelExportOptimieren, new Filterkriterium(false));
+                lFilter.FügeHinzu(FilterkriteriumArt.JaNein_IndustrieMinutenAnzeigen, new Filterkriterium(false));
+                IBericht lBericht = (IBericht)Activator.CreateInstance(pBericht);
+                lBericht.ErzeugeDecorator(lKontext, null);
+                lBericht.Initialisiere();
+                lBericht.SetzeDatenquelle(lFilter);
+                // Run renders the report so the header controls hold their text before
+                // LiefereControlText reads them.
+                lBericht.Run();
 
-                    // The two reports name their status text box differently inside the
-                    // BerichtKopf section.
-                    string lTextBox = lBericht is B0004_ZeitleistungenZuProjekt ? "mTextBoxVerrechnungsstatus" : "mTextBoxFilterVerrechnungsstatus";
-                    Assert.Equal(lErwartet, lBericht.Decorator.LiefereControlText("BerichtKopf", lTextBox));
-                }
+                Assert.Equal(lErwartet, lBericht.Decorator.LiefereControlText("BerichtKopf", pTextBox));
             }
+        }
+
+        [Fact]
+        public void Bezeichnungen_der_im_Kopf_geprueften_Verrechnungsstatus_sind_verschieden_und_nicht_leer()
+        {
+            // The header theory compares labels only; equal or empty ones would make it blind.
+            string[] lBezeichnungen = new[] { Verrechnungsstatus.Konstanten.Verrechnet, Verrechnungsstatus.Konstanten.NichtVerrechnet, Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt }
+                .Select(pStatus => new Verrechnungsstatus(pStatus).Bezeichnung).ToArray();
+            Assert.All(lBezeichnungen, pBezeichnung => Assert.False(string.IsNullOrEmpty(pBezeichnung)));
+            Assert.Equal(lBezeichnungen.Length, lBezeichnungen.Distinct().Count());
         }
     }
 }
